A pet skill slot only shows the right thing when its calls arrive at the right moment. Filling, clearing or setting the depth of a slot whose Start has not run yet either fails or loses the request. Clearing a slot just after filling it lets the late drawing run on the emptied slot and hide the lock icon. A lock icon also stays visible when a later clear finds the beast level high enough. The slot should always end up showing the last state it was given, and a disposed slot should drop any drawing still waiting.

The slot has two ways of changing what it shows, and they follow different clocks. setData stores the skill in thisVO and asks Unity to run delaySetData 0.1 seconds later. resetData clears thisVO and touches the visuals at once. Neither knows about the other, and both depend on children that exist only after Start has called createChildren. Most of the trouble comes from that mix of immediate work, delayed work and late construction.

The first failure is a slot filled before Start. The comment in setData already admits the dependency: delaySetData uses items and forbiddenIcon, which exist only after createChildren has run. When Start happens within a tenth of a second, the delay hides the problem. When the object is inactive, Start can come much later, and delaySetData then calls setBG on a null items and throws. Nothing asks for the drawing again, so the slot stays undrawn even once Start has run.

setProDepth is more direct about it: it calls items.setProDepth with no check, so any call before Start throws. resetData checks items and forbiddenIcon for null, which avoids that particular exception but loses the request. It also reads the level threshold from petSkillData, which Start fills in. Before Start that dictionary is null, so the lock decision rests on whatever JsonUtil.getInt does with null, and even a correct answer has no icon to act on.

The second failure is the order fill, then clear. Suppose setData arrives at time 0 and resetData at 0.05 seconds, on a slot with currentIndex 2, beastLvl 5 and a configured threshold of 10. resetData sets thisVO to null and, since 5 is not above 10, activates the lock icon. At 0.1 seconds delaySetData still fires, deactivates the icon and passes a null skill to setNameAndLvl. The slot is locked, yet it no longer looks locked.

The third is that resetData only ever turns the lock icon on. Take the same slot, locked at level 5, and clear it again with beastLvl 12. The condition 12 <= 10 is false, the block is skipped, and the icon remains from the previous time. Only a later delaySetData would hide it, and an empty slot has no reason to get one.

I want one rule for all of these: public calls record the wanted state, and drawing happens from that state once the children exist. thisVO already says whether the slot is filled or empty, so I need only a flag saying that a drawing is due, plus a remembered depth. An explicit queue of calls would be heavier and would replay states nobody should see. Building the children inside setData would be another route, but it moves component creation to a moment callers do not expect, and the freshly added PetSkillItem probably needs its own Start before it can be drawn.

That last point is why Start does not draw immediately either. It schedules the waiting work with the same 0.1 second delay that setData uses now, which gives PetSkillItem time to settle. A slot filled before Start is therefore drawn 0.1 seconds after Start instead of 0.1 seconds after the call. For a slot whose Start runs on the next frame that is a very small shift. For an inactive one it is the difference between an exception and a drawn skill.

For the fill-then-clear order I could cancel the timer in resetData. I prefer clearing the flag, because the same timer may also carry a remembered depth, and cancelling it would lose that. With the flag down, the timer fires at 0.1 seconds, applies a depth if one is waiting, and leaves the cleared slot alone. In the example above the lock icon stays active.

Repeated fills need some care. Today two quick setData calls start two timers, and each draws the latest thisVO. I keep the first timer and skip the second when one is already running. Cancelling and restarting would let a steady stream of calls postpone the drawing forever, whereas keeping the first means the slot is drawn on time with the newest skill. A fill, clear, fill sequence inside the window also ends with the last skill, since the flag is raised again before the timer fires.

For the lock icon, the condition itself stays exactly as it is, including the 100 that skips the check and the inclusive comparison. Its result now drives the icon in both directions. With threshold 10, a beastLvl of 10 still locks, 11 does not, and a clear at 12 after a clear at 5 hides the icon. The null checks around items and forbiddenIcon stay in the clearing path, because a slot may be cleared after dispose and those checks may matter there.

A clear that comes before Start evaluates currentIndex and beastLvl when the slot is drawn, not when resetData is called. I think that is the better answer: a caller that clears first and assigns the level a moment later gets a lock matching the final values. It also guarantees that petSkillData is loaded by the time it is read. Such a slot now receives resetFun as well, the same call that a slot cleared after Start already gets.

Depth follows the same pattern. setProDepth remembers the value and applies it straight away if the children exist, so calls on a built slot behave as they do now. If they do not, the value is applied just before the skill is drawn. A newer direct call overwrites the remembered one, so an old depth cannot come back later. A depth request alone must not count as a request to draw, otherwise an untouched slot would be cleared for no reason; that is why the two are tracked separately.

dispose drops both the flag and the remembered depth before disposing items. Otherwise a fill shortly before disposal would draw on an item that has just been torn down. DestoryUtil disposes whole lists of these cells, so this order of events is plausible. delaySetData stays public and still draws thisVO when called directly; it merely marks the drawing as done. I leave two oddities alone, the unused bgName parameter and _isLock staying false on a locked slot, because giving either a meaning would change what callers see.

Tests should pin down the orders of events. Fill an inactive slot, wait beyond 0.1 seconds, activate it and expect the skill to appear without an exception. Fill and clear within the window on a locked index and expect the lock icon to remain. Clear at a locked level, then at an unlocked one, and expect the icon to go away. Set a depth before Start with no fill and expect only the depth to be applied. Finally, fill, dispose at once and check that nothing is drawn when the timer fires.

@@ -2,8 +2,9 @@
  * Clickable slot showing one ProtoBeastSkill through a PetSkillItem on the same GameObject. Start
  * loads the skill config and builds the children once, guarded by created. setData stores the
  * skill and draws it 0.1 seconds later with delaySetData. Clicking a filled slot opens the
- * "flaunt" module and then sends the skill wrapped with type 3. resetData clears the slot and may
- * show the lock icon based on beastLvl.
+ * "flaunt" module and then sends the skill wrapped with type 3. resetData clears the slot and
+ * shows or hides the lock icon based on currentIndex and beastLvl. Calls made before Start are
+ * remembered, and the latest state is drawn 0.1 seconds after the children are built.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,6 +31,14 @@
 
     private bool created = false;
 
+    /// <summary>
+    /// True while the state in thisVO (null means empty) still has to be drawn.
+    /// </summary>
+    private bool drawWaiting = false;
+
+    // Depth from setProDepth that has not reached items yet.
+    private int? waitingDepth = null;
+
     //宠物技能数据
     private Dictionary<string, object> petSkillData;
 
@@ -38,10 +47,18 @@
     {
         petSkillData = MountEvolutionConfig.getSkillConfig();
         createChildren();
+        // items is brand new here, so waiting calls keep the usual delay before they draw.
+        if (drawWaiting || waitingDepth.HasValue)
+        {
+            scheduleDraw();
+        }
 	}
 
     public void dispose( ) 
     {
+		// Drop whatever is still waiting, a disposed slot must not be drawn.
+		drawWaiting = false;
+		waitingDepth = null;
 		if(items!=null) {
             items.dispose();
         }
@@ -92,13 +109,40 @@
         thisVO = vo;
 		_isLock = false;
 
-        // delaySetData uses items and forbiddenIcon, which exist only after createChildren has
-        // run.
-        this.Invoke("delaySetData",0.1f);
+        // Without children nothing is scheduled here, Start does it once they are built.
+        drawWaiting = true;
+        scheduleDraw();
+    }
+
+    private void scheduleDraw()
+    {
+        // A running timer is kept, it draws the latest state anyway.
+        if (created && !this.IsInvoking("drawLatest"))
+        {
+            this.Invoke("drawLatest",0.1f);
+        }
+    }
+
+    private void drawLatest()
+    {
+        applyDepth();
+        // resetData may have drawn the slot in the meantime.
+        if (!drawWaiting) return;
+
+        if (thisVO != null)
+        {
+            delaySetData();
+        }
+        else
+        {
+            drawWaiting = false;
+            drawEmpty();
+        }
     }
 
     public void delaySetData()
     {
+        drawWaiting = false;
         this.items.setBG("hangBtnNormal");
 
         forbiddenIcon.gameObject.SetActive(false);
@@ -107,26 +151,45 @@
 
 	public void setProDepth( int depth =2)
     {
-        items.setProDepth(depth);
+        waitingDepth = depth;
+        if (created)
+        {
+            applyDepth();
+        }
+	}
+
+	private void applyDepth()
+    {
+        if (waitingDepth.HasValue)
+        {
+            items.setProDepth(waitingDepth.Value);
+            waitingDepth = null;
+        }
 	}
 
 	public void resetData(string bgName ="hangBtnNormal") {
 		_isLock = false;
 		thisVO = null;
+		// Lowering the flag also keeps an earlier setData from drawing over the cleared slot.
+		drawWaiting = !created;
+		if (created) {
+			drawEmpty();
+		}
+	}
+
+	private void drawEmpty() {
 		if(items!=null){
 			items.resetFun();
 		}
 		//设置该的锁状态
-		if (!(currentIndex == 100) && beastLvl <=  AssemblyCSharp.JsonUtil.getInt(petSkillData, "lvlArr."+currentIndex))
+		bool locked = !(currentIndex == 100) && beastLvl <=  AssemblyCSharp.JsonUtil.getInt(petSkillData, "lvlArr."+currentIndex);
+		if (forbiddenIcon != null)
 		{
-			if (forbiddenIcon != null)
-			{
-				forbiddenIcon.gameObject.SetActive(true);
-			}
-			if (items != null)
-			{
-				items.setBG("hangBtnNormal");
-			}
+			forbiddenIcon.gameObject.SetActive(locked);
+		}
+		if (locked && items != null)
+		{
+			items.setBG("hangBtnNormal");
 		}
 
 	}
